Gates pick their look at random on every spawn, with no regard for what came just before. In a location with only a few gate meshes, the same mesh and decoration can turn up on several gates in a row, and the run looks repetitive. Child-room gates already never repeat a color back to back, but no location does this for the gate's shape. Gates of one location should avoid the looks its most recent gates had. By default the previous look is ruled out. Designers should be able to set how many recent looks are avoided, or turn it off.

In each location case the gate's look is a fresh `UnityEngine.Random.Range(0, ...Length)` over that location's mesh list. The resulting index picks the mesh and also the decoration child that is switched on. Nothing about the draw is kept once the case ends, so the next gate starts from the same full list and can land on the index just used.

Take the street with 5 meshes, where the last gate got index 3. Under the present lines the next draw is `Range(0, 5)`, so each of 0 to 4 has one chance in five, and 3 comes back with that same chance. With 2 meshes the chance of an immediate repeat is one in two. The player meets gates one after another, so a repeat like that is easy to notice.

The file already recognises this kind of problem for color. The comment on `lastColor` says the field is static so that the no-repeat rule holds between consecutive child-room gates, whichever instances they are. Shape deserves the same reasoning. An instance field would only compare a pooled gate with its own earlier life, which says nothing about the gate the player has just passed. The memory therefore has to be static as well.

A single static index would not be enough, though, because the indices of different locations are unrelated. Kitchen index 2 and garage index 2 are different meshes, so ruling one out because of the other would be meaningless. I keep one list of recent indices per `Location` in `recentVariants`. A return to a location continues from what was last seen there. That is harmless, since at most it avoids a look the player saw there last.

How far back to look is a matter of taste, so it becomes a serialized field, `variantMemory`, next to the materials. It starts at 1, which rules out only the previous look and mirrors the color rule. A gate prefab saved before the field exists should pick up that initial value, because Unity leaves a serialized field at its initializer when the stored data has no entry for it. Setting it to 0 gives back fully independent draws.

The risk in any redraw loop is that it never ends. If a designer asks for 4 remembered looks in a location that has 3, every index could be forbidden. `DrawVariant` therefore clamps the memory to at most one less than the number of meshes before it draws. It trims the location's list to that length, so at least one index is always free. A negative value is clamped to 0 and behaves as off.

Here is that case with numbers: 3 meshes, `variantMemory` at 4, and the last two gates at 0 and 2. The memory becomes 2, the list holds 0 and 2, and the only index the loop accepts is 1. The list is then 0, 2, 1. The next call drops the 0 and must return 0, so a memory at the limit settles into a fixed rotation. That is worth knowing when tuning, so the field's comment says it.

Going back to the street example with the default memory of 1, the list holds just 3. A draw of 3 is thrown away and drawn again, and any other value is accepted. The next gate gets 0, 1, 2 or 4 with equal chance. The index is appended after acceptance, and the oldest entry goes at the start of the following call.

A location with a single mesh is the smallest valid list. The clamp makes the memory 0, the list is emptied before the draw, and index 0 is returned every time, as it is today. An empty list is a setup error today: `Range(0, 0)` gives 0 and reading element 0 throws. The new path ends the same way, since the loop has nothing to reject and the read of `meshes[index]` fails as before.

I considered drawing from a list of the remaining indices instead of redrawing. It needs only one random call, but it builds a candidate list for every gate or needs extra bookkeeping to map a rank to a free index. With the short lists I expect here, redrawing costs a few extra calls at worst. At the maximum memory the expected number of draws equals the number of meshes, which is probably still trivial for something that happens once per spawn.

The eight cases each repeat the same three steps: draw, read the mesh, show the child at the same index. Adding the rule to each copy would leave eight places that have to agree. I move those steps into `ShowVariant`, which takes the location, its meshes and its decoration root. Each case then only names its data. The order inside stays as it is, with the mesh read first and the child activated after it, so one index still serves both. The comment explaining that moves along with the code.

The new-year case needs more than the mesh, because its index also decides on the winter material through the `newYearIndex <= 13` check. For that reason `ShowVariant` returns the index and hands the mesh back through an out parameter. The other seven cases ignore the return value, and the new-year case stores it in the same local name, so the check below it keeps working untouched. The parameter type is `Mesh[]`, which follows from the lists being indexed, having a `Length` and yielding a value assigned to `mesh`.

For callers the spawning code does not change. `GatesPattern` and `GatesBubblePattern` both obtain gates through `PoolsManager.CreateElement<Gates>()`, and because the memory is static, gates from either pattern count as neighbours of each other. `SetMesh` keeps its signature and remains public, and any direct call to it counts as one more drawn look. The one visible difference is the intended one: with the default setting, two consecutive gates in a location that has at least two meshes no longer look the same.

A test should pin the rule and its limits. With several meshes and a memory of 1, a long series of gates in one location should never show the same index twice running, and with a memory of 2 any three in a row should be distinct. A memory larger than the list must still finish, and a single mesh must keep returning 0. Alternating two locations should show that neither one's draws restrict the other's. For every gate, the active decoration child should sit at the index of the chosen mesh.

@@ -3,9 +3,11 @@
  * the normal material, caches its Vertex and MeshFilter and calls SetMesh. SetMesh hides every
  * decoration child under the eight location roots, draws one random index into the current
  * location's gate mesh list in SettingsManager.pattern and uses that index for both the mesh and
- * the decoration child it shows. In the child room it also recolors the gate with a palette color
+ * the decoration child it shows. Indices used by the latest gates of that location are not drawn
+ * again; variantMemory sets how many. In the child room it also recolors the gate with a palette color
  * that differs from the one the previous child-room gate got.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telretor.Entities;
 
@@ -39,12 +41,25 @@
         /// </summary>
         [SerializeField] Material normalMaterial;
         [SerializeField] Material winterMaterial;
+        /// <summary>
+        /// How many of the latest gates of a location a new gate there must differ from; 0 turns
+        /// the rule off. Locations with too few meshes use a shorter memory, and a memory of one
+        /// less than the mesh count makes the gates follow a fixed rotation.
+        /// </summary>
+        [SerializeField] int variantMemory = 1;
 
         /// <summary>
         /// Static, so it is shared by every Gates instance: the no-repeat rule holds between
         /// consecutive child-room gates, whichever instances they are.
         /// </summary>
         static Color lastColor;
+        /// <summary>
+        /// Indices of the latest gates of each location, oldest first. Static for the same reason
+        /// as lastColor, and kept per location because an index means a different mesh in each.
+        /// </summary>
+        static readonly Dictionary<Managers.PatternManager.Location, List<int>> recentVariants =
+            new Dictionary<Managers.PatternManager.Location, List<int>>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -100,6 +115,49 @@
                 newYearParent.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1 that none of the remembered gates of this location
+        /// used, and remembers it.
+        /// </summary>
+        int DrawVariant(Managers.PatternManager.Location loc, int count)
+        {
+            List<int> recent;
+            if (!recentVariants.TryGetValue(loc, out recent))
+            {
+                recent = new List<int>();
+                recentVariants.Add(loc, recent);
+            }
+
+            // At least one index has to stay free, otherwise the redraw below would never end.
+            int memory = Mathf.Clamp(variantMemory, 0, Mathf.Max(0, count - 1));
+            while (recent.Count > memory)
+            {
+                recent.RemoveAt(0);
+            }
+
+            // Range with int bounds excludes the upper one, so a list of 5 meshes gives 0 to 4.
+            int index = UnityEngine.Random.Range(0, count);
+            while (recent.Contains(index))
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+            recent.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the gate's variant for the location and returns its index. One index serves both
+        /// the mesh and the decoration child that is switched on.
+        /// </summary>
+        int ShowVariant(Managers.PatternManager.Location loc, Mesh[] meshes, Transform decorations, out Mesh mesh)
+        {
+            int index = DrawVariant(loc, meshes.Length);
+            mesh = meshes[index];
+            decorations.GetChild(index).gameObject.SetActive(true);
+            return index;
+        }
+
         public void SetMesh()
         {
             Clear();
@@ -113,46 +171,28 @@
             switch (loc)
             {
                 case Managers.PatternManager.Location.CHILDROOM:
-                    // One index serves both the mesh and the decoration child; Range with int
-                    // bounds excludes the upper one, so a list of 5 meshes gives 0 to 4.
-                    int childRoomIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesChildRoom.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesChildRoom[childRoomIndex];
-                    childRoomParent.GetChild(childRoomIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesChildRoom, childRoomParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.KITCHEN:
-                    int kitchenIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesKitchenRoom.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesKitchenRoom[kitchenIndex];
-                    kitchenRoomParent.GetChild(kitchenIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesKitchenRoom, kitchenRoomParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.WASHROOM:
-                    int washroomIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesWashroom.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesWashroom[washroomIndex];
-                    washRoomParent.GetChild(washroomIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesWashroom, washRoomParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.GARAGE:
-                    int garageIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesGarage.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesGarage[garageIndex];
-                    garageParent.GetChild(garageIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesGarage, garageParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.STREET:
-                    int streetIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesStreet.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesStreet[streetIndex];
-                    streetParent.GetChild(streetIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesStreet, streetParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.SHOP:
-                    int storeIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesStore.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesStore[storeIndex];
-                    storeParent.GetChild(storeIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesStore, storeParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.CAVE:
-                    int caveIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesCave.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesCave[caveIndex];
-                    caveParent.GetChild(caveIndex).gameObject.SetActive(true);
+                    ShowVariant(loc, Managers.SettingsManager.pattern.gatesCave, caveParent, out mesh);
                     break;
                 case Managers.PatternManager.Location.NEWYEAR:
-                    int newYearIndex = UnityEngine.Random.Range(0, Managers.SettingsManager.pattern.gatesNewYear.Length);
-                    mesh = Managers.SettingsManager.pattern.gatesNewYear[newYearIndex];
-                    newYearParent.GetChild(newYearIndex).gameObject.SetActive(true);
+                    int newYearIndex = ShowVariant(loc, Managers.SettingsManager.pattern.gatesNewYear, newYearParent, out mesh);
                     // New-year meshes 0 through 13 get the winter material; higher indices keep
                     // the normal one set in OnCreate.
                     if (newYearIndex <= 13)
